When a tolerance comparison is given a bad tolerance, the failure misleads. A negative absolute margin raises an error that blames ProportionalTolerance, even when the caller passed only an absolute margin, and no error says which value was rejected. A NaN tolerance raises nothing: every comparison quietly comes out false, even for two identical numbers.

Make all the comparisons reject NaN for either tolerance as they reject other invalid ones. The errors should identify the offending argument correctly and include its value. They should stay plain ArgumentExceptions, and results for valid tolerances must not change.

The three full comparisons, ToleranceEquals, ToleranceGreaterThanOrEqualTo and ToleranceLessThanOrEqualTo, each open with the same pair of checks. The first throws when proportionalTolerance is above 1.0 or below 0.0, the second when absoluteTolerance is below 0.0. The second one carries the text "ProportionalTolerance must be non-negative.", which names the wrong argument. The same slip sits in all three methods, so it looks like a copied line nobody reread.

The wrong name does most harm to callers who give a single margin. That overload of ToleranceEquals forwards 0.0 as the proportional factor and its own absoluteTolerance as the margin, so the only tolerance a caller can get wrong there is the absolute one. Callers in the design code do use this form, some with literals such as 0.001 and some with variables such as forceLength and locationMinDistance. If one of those variables went negative, the error would complain about a proportional tolerance that the caller never supplied.

The second weakness is that neither message contains the value. For a literal that hardly matters, but for a computed margin the value is the first thing I would want to know: a tiny negative number suggests rounding, a large one suggests swapped operands. The exceptions also leave ParamName unset, so code that catches them has only the misleading sentence to go on.

The third is NaN. Every ordered comparison with NaN is false, so NaN > 1.0, NaN < 0.0 and the margin check all let it through. The tolerance then becomes NaN, and so does value2 shifted by it, which makes each final comparison false. Take 100 against 100 with factor 0 and margin NaN: today the gap is 0, the test is 0 <= NaN, and ToleranceEquals answers that 100 does not equal 100. With the check in place the same call throws an ArgumentException with ParamName absoluteTolerance and a message starting "AbsoluteTolerance must be non-negative, but was NaN."

For an ordinary bad value, take 100 against 100.01 with factor 0 and margin -0.05. Today that throws "ProportionalTolerance must be non-negative." Afterwards it throws "AbsoluteTolerance must be non-negative, but was -0.05.", followed by the parameter name that the framework appends to the message. A factor of 5, perhaps meant as a percentage, yields "ProportionalTolerance must be between 0 and 1, but was 5." in the same way.

I could correct the one word in three places and stop, but the NaN test and the value would then also have to be written three times, and repetition is probably how the wrong name spread. A single private CheckTolerances, called first by each full comparison, keeps the rules and the wording together. Its parameters have the same names as the public ones, so nameof gives a ParamName that is right for the full methods and for the overload that takes only a margin. I keep the order too: the proportional factor is examined first, so a call with both tolerances invalid still fails on the factor.

ArgumentOutOfRangeException is tempting because it has a slot for the actual value. It derives from ArgumentException, so existing catch blocks would still work, but anything that checks the exact type would notice. Keeping ArgumentException and writing the value into the text gives the reader the same information without changing the type. The message text does change, and any code matching the old sentences would have to follow; I think that is unlikely, but it deserves a search.

The number's format needs some care. A factor one step above 1.0 could be printed as plain 1 under default formatting on the older framework, which would give the absurd "must be between 0 and 1, but was 1." The round-trip format "R" avoids that, and the invariant culture keeps the decimal point the same on every machine. That is why System.Globalization has to be imported. The comment at the top should also state the rejection rule, since it applies to all the overloads and the short comment inside ToleranceEquals gives way to the shared check.

Some behaviour I leave alone on purpose. The bounds stay inclusive: factors of exactly 0 and 1 and a margin of 0 are still accepted. A margin of positive infinity passes as it does now, because it is a meaningful, if extreme, way to say that any finite gap is fine. NaN in value1 or value2 is a question about the data rather than the tolerance, so it is not rejected. The one new risk is a caller whose computed margin is sometimes NaN and who has been getting false without knowing it; such a call will now throw. That is the wanted outcome, but how forceLength and locationMinDistance are computed still has to be checked.

Tests should exercise each of the three full methods with a negative margin, a factor below 0, a factor above 1, and NaN in either position, asserting the exact exception type, ParamName, and that the message contains the value. One case should go through the margin-only ToleranceEquals and expect absoluteTolerance as the parameter name. Accepted boundaries, factor 0, factor 1 and margin 0, should be pinned as not throwing, along with a few ordinary comparisons such as 99.99 against 100 with margin 0.02, which must still count as greater than or equal.

@@ -3,9 +3,12 @@
  * magnitude + an absolute margin. Equality holds when the gap is at most the tolerance; the
  * ordering checks shift value2 by the tolerance in the direction that favours value1. Overloads
  * taking only an absolute margin use no proportional part, and those taking no tolerance use
- * DefaultProportionalTolerance with no absolute margin.
+ * DefaultProportionalTolerance with no absolute margin. Every overload rejects a proportional
+ * factor outside [0, 1], a negative absolute margin, and NaN for either, with an
+ * ArgumentException that names the offending argument and its value.
  */
 using System;
+using System.Globalization;
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
@@ -13,22 +16,35 @@
     {
         public static bool ToleranceEquals(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
-            // A proportional factor outside [0, 1] or a negative absolute margin throws
-            // ArgumentException.
-            if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
-            }
-
-            if (absoluteTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be non-negative.");
-            }
+            CheckTolerances(proportionalTolerance, absoluteTolerance);
 
             // Example: 100 and 100.00005 with factor 1e-6 and margin 0: the tolerance is about
             // 0.0001 and the gap is 0.00005, so they count as equal.
             var tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
             return Math.Abs(value1 - value2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Rejects tolerances that no comparison can use: a proportional factor outside [0, 1], a
+        /// negative absolute margin, or NaN for either. NaN needs its own test because it slips
+        /// past the range checks and would then make every comparison false.
+        /// </summary>
+        private static void CheckTolerances(double proportionalTolerance, double absoluteTolerance)
+        {
+            // The "R" format keeps a value just past a bound from being printed as the bound itself.
+            if (double.IsNaN(proportionalTolerance) || proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
+            {
+                throw new ArgumentException(
+                    "ProportionalTolerance must be between 0 and 1, but was " + proportionalTolerance.ToString("R", CultureInfo.InvariantCulture) + ".",
+                    nameof(proportionalTolerance));
+            }
+
+            if (double.IsNaN(absoluteTolerance) || absoluteTolerance < 0.0)
+            {
+                throw new ArgumentException(
+                    "AbsoluteTolerance must be non-negative, but was " + absoluteTolerance.ToString("R", CultureInfo.InvariantCulture) + ".",
+                    nameof(absoluteTolerance));
+            }
         }
 
         public static bool ToleranceEquals(this double value1, double value2, double absoluteTolerance)
@@ -52,15 +68,7 @@
 
         public static bool ToleranceGreaterThanOrEqualTo(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
-            if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
-            }
-
-            if (absoluteTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be non-negative.");
-            }
+            CheckTolerances(proportionalTolerance, absoluteTolerance);
 
             var tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
             // Example: 99.99 against 100 with margin 0.02: 99.99 ≥ 99.98, so true.
@@ -74,15 +82,7 @@
 
         public static bool ToleranceLessThanOrEqualTo(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
-            if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
-            }
-
-            if (absoluteTolerance < 0.0)
-            {
-                throw new ArgumentException("ProportionalTolerance must be non-negative.");
-            }
+            CheckTolerances(proportionalTolerance, absoluteTolerance);
 
             var tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
             // Mirror of the greater-than check: 100.01 against 100 with margin 0.02 gives 100.01 ≤
